A special projectile always breaks into exactly two projectiles, angled 15 degrees to either side. Both numbers are buried in the code, so a wider fan, a denser spread or a stronger variant of the shot cannot be made without editing the script. We want the number of resulting projectiles and the spread to be adjustable per prefab in the inspector, with the projectiles spaced evenly and symmetrically around the heading. It should also be possible to choose a count of zero, meaning the special shot never splits. Prefabs nobody touches must behave exactly as today.

Today the shape of the split is fixed in DivideMissile. It makes two PlayerProjectile calls that are identical except for the Z term added to transform.eulerAngles, 15 in the first and -15 in the second. The number of projectiles is simply the number of calls written there, and the spread is a literal repeated with opposite signs. Neither can be tuned from a prefab, although _moveSpeed right beside _isSpecial already can.

The class already exposes its tuning as public fields, so I follow that and add _splitCount and _splitAngle. The defaults are 2 and 15, which matters because prefabs saved before these fields exist have no value for them, and Unity then keeps the initializer. I considered placing the numbers next to Lib.Bal._specialMissileTime, but that looks like a shared balance value, and one shared value would not let two special prefabs differ. I also leave the signature of Util.CreateObject.PlayerProjectile alone, since the fields give the option without touching any caller.

For the spacing I read the angle as the distance from the heading to the outermost projectile on each side, because that is what 15 means now. The step between neighbours is then twice the angle divided by one less than the count, and projectile i is turned by the angle minus i steps. Treating the value as the gap between neighbours would be the other obvious reading, but then the default pair would need 30, and raising the count would silently widen the whole fan.

With the defaults and a missile at a Z rotation of 90, the present code spawns projectiles at 105 and then 75. The new code computes a step of 30, giving offsets of 15 and -15, so again 105 and then 75, in the same order. With a count of 5 and an angle of 30 the step is 15 and the offsets are 30, 15, 0, -15 and -30, so the same missile sends projectiles at 120, 105, 90, 75 and 60. The present code has no way to produce that second pattern.

Two small counts need care. A count of 1 would divide by zero, so the offset helper returns 0 for anything below 2 and the single projectile carries on straight ahead. A count of 0 would make the loop spawn nothing while the method still turns off the trail and destroys the missile, so the shot would vanish in mid-air. Start therefore schedules DivideMissile only when the count is above zero, and a special projectile set to 0 stays whole and remains subject to the usual collisions.

Reading the count in Start is safe with respect to spawning. The factory gets the component and sets _isSpecial on it straight after creating the object, and Start runs after that, so a prefab value or one assigned by the spawning code at the same moment is in place by then. The projectiles that come out of the split are still created with isSpecial false, so they never read either field and cannot split again, whatever the count is.

I bound the inspector sliders to 0 to 9 for the count and 0 to 90 for the angle. Ninety keeps every projectile from heading backwards, and it avoids the case at 180 where the first and last would share a heading. An angle of 0 is allowed and stacks all projectiles on one line. All of them start at the same position, as the pair does now. It still has to be checked in play that a large count at a narrow angle reads well on screen.

A test should pin the default pair at plus and minus 15 in that order, a count of 3 giving 15, 0 and -15, a count of 1 going straight ahead, and a count of 0 leaving the missile alive past the split time. The summary comment at the top promises two projectiles at 15 degrees, so it has to describe the settings and their defaults instead.

@@ -1,7 +1,9 @@
 /*
  * Moves a player projectile straight ahead each physics step and removes it, with a blast effect,
  * when it touches enemies, enemy pawns, bullets, walls or obstacles. A special projectile instead
- * splits after Lib.Bal._specialMissileTime into two projectiles angled 15 degrees to either side.
+ * splits after Lib.Bal._specialMissileTime into _splitCount projectiles, fanned evenly across
+ * _splitAngle degrees to either side (by default two, angled 15 degrees each way). With a
+ * _splitCount of 0 it never splits and flies on until it hits something.
  * Its color follows the shared player color every frame.
  */
 using UnityEngine;
@@ -10,6 +12,13 @@
 {
     public bool _isSpecial;
     public float _moveSpeed;
+
+    // Both split settings are read only when _isSpecial is set.
+    [Tooltip("Projectiles a special projectile splits into. 0 never splits, 1 goes straight ahead.")]
+    [Range(0, 9)] public int _splitCount = 2;
+    [Tooltip("Degrees between the heading and the outermost projectile on each side.")]
+    [Range(0f, 90f)] public float _splitAngle = 15f;
+
     [HideInInspector] public Obj_Trail _Trail;
 
     private SpriteRenderer _Sprite;
@@ -27,7 +36,8 @@
         transform.parent = GameManager.Instance._PoolManager._poolContainer.transform;
         _Sprite.color = GameManager.Instance._PlayerColor;
 
-        if (_isSpecial)
+        // Without this check a count of 0 would remove the missile and leave nothing in its place.
+        if (_isSpecial && _splitCount > 0)
         {
             Invoke("DivideMissile", Lib.Bal._specialMissileTime);
         }
@@ -49,12 +59,30 @@
     private void DivideMissile()
     {
         var _RabbitMissile = Resources.Load<GameObject>("Prefabs/Player/playerProjectile2D");
-        Util.CreateObject.PlayerProjectile(_RabbitMissile, transform.position, Quaternion.Euler(transform.eulerAngles + new Vector3(0, 0, 15)), false);
-        Util.CreateObject.PlayerProjectile(_RabbitMissile, transform.position, Quaternion.Euler(transform.eulerAngles + new Vector3(0, 0, -15)), false);
+        for (int i = 0; i < _splitCount; i++)
+        {
+            Quaternion rotation = Quaternion.Euler(transform.eulerAngles + new Vector3(0, 0, GetSplitOffset(i)));
+            Util.CreateObject.PlayerProjectile(_RabbitMissile, transform.position, rotation, false);
+        }
+
         // _Trail must be set before a split or a hit, since every removal path turns it off before
         // destroying this object.
         _Trail._isActive = false;
         Destroy(gameObject);
+    }
+
+    // Degrees to turn one projectile of the split away from the heading: the first gets
+    // +_splitAngle, the last -_splitAngle, and the rest are spaced evenly in between.
+    private float GetSplitOffset(int index)
+    {
+        // A single projectile keeps the heading; the division below needs at least two.
+        if (_splitCount < 2)
+        {
+            return 0f;
+        }
+
+        float step = 2f * _splitAngle / (_splitCount - 1);
+        return _splitAngle - step * index;
     }
 
     private void OnTriggerEnter2D(Collider2D collider)
